Several data requests handled by the sync server fall over badly when something goes wrong. For the two member downloads and the attendance, wallet transaction and sales history delta requests, a failed database read or an unreadable id list escapes the handler, so the client gets no explanation. An unreadable list in the member delta request escapes the same way. Where an error text is produced, for those requests and the full attendance request, it names something unrelated.

All of these should answer with the failing request's name followed by the error message. Successful answers must stay the same.

The weakness sits in where each case starts protecting itself. In the wallet transaction case the database read, the parsing of the requested ids and the filtering all happen first, and only then does a try begin, around nothing but the JSON serialization. The sales history and attendance history cases have the same shape, and so do the two member downloads and the attendance delta request. Serialization is the step least likely to fail, so the protection covers the wrong part.

When one of the earlier steps throws, the exception leaves the case before result.Data is assigned. The reply is built from that value once the switch is done, so the client probably hears nothing and has to wait out whatever timeout it uses. A locked database or a bad id list is an ordinary event on a local server, and the person at the client needs to be told about it.

The second half of the problem is the text. The wallet, sales and attendance history cases all report "List<ShooterDataModel> getMembersData" in front of the message, although none of them has anything to do with members. GetAttendace already catches its read failure, but answers with "DownloadMemberDataUpdateNew", while its inner catch uses the member list text. GetDeltaSyncMembers uses that same "DownloadMemberDataUpdateNew" prefix. Anyone reading such an answer starts searching in the wrong request.

I want one place that runs the whole of a data request, from the read to the finished JSON, and turns any exception into the request name, a space and the exception message. A small generic method that takes the name and an asynchronous read does that. It awaits the read and serializes the result inside a single try, so a case can no longer leave half of its work outside. I call it BuildResponseData and pass request.Request as the name, which cannot drift from the case label the way a typed string does.

The obvious alternative is one broad catch around the entire switch. I decide against it because it would also take in every request that has nothing to do with reading lists, and so change what the caller of the handler experiences for all of them. Moving the opening of each try up a few lines would work too, but it keeps seven copies of the same frame, and those copies are how the misleading texts spread in the first place.

The three history cases share more than error handling. Each reads all records for the club, deserializes a list of long values from request.Data, and removes every record whose id is not in that list. Only the record type, the read and the id property differ. A second helper, ReadRequestedRecords, takes exactly those differences. I keep the order as it is, records first and ids second, so when both steps would fail the read failure is still the one that surfaces.

Take a wallet request whose body is "[3,7]" while the club has transactions 3, 5 and 7. Today record 5 is removed and 3 and 7 are serialized. Afterwards the same read runs, the same filter drops 5, and the same list goes through the same JsonConvert.SerializeObject call, so the successful answer does not change. If the read throws with the message "database is locked" instead, today the exception leaves the case and no data is set. Afterwards the data is "GetDeltaSyncWalletTransactionHistory database is locked".

A body holding the JSON literal null is a useful edge case. The deserialized id list is then null, and the filter throws as soon as there is a record to test. In the attendance delta request the loop over a null list throws straight away. Both escape today and both become a named error afterwards. I do not treat null as an empty list, because a client that sends it has made a mistake, and an empty answer would hide that.

DownloadMemberDataUpdate needs a little more than a read, since it blanks every non-null image before serializing. That loop moves into the function handed to the helper, so the read, the blanking and the serialization are covered together. The ClubId check around it stays where it is, so the branch for a club id of zero or below is untouched.

The photo variant has a loop that assigns memberData.Image to itself whenever it is not null. Unless that setter does something unusual, which I consider improbable for a data model, the loop has no effect. I drop it, and the case becomes a plain read handed to the helper. The images still travel in the answer, which is the whole difference between the two downloads.

GetDeltaSyncMembers has a long comparison body that already sits inside a try, and I leave that logic alone. Only the deserialization of the incoming list stands just before the try, so a malformed body escapes there. Moving that line inside is enough, and the variable is needed nowhere else, because the comparison runs within the same block. Its catch then has to name GetDeltaSyncMembers, so it uses request.Request as well. Wrapping the whole body in the new helper would reindent a great deal of code for no further gain.

The visible change for clients is limited to failures. Where an exception used to escape, an answer with text in it now arrives, and where a wrong prefix was sent, the right request name stands instead. A client that expects JSON already has to cope with plain text in Data, because the present catches send exactly that. It still has to be checked that no client compares against the old prefixes, though I think that unlikely given how misleading they are.

The message queue creates the server with the parameterless constructor, and nothing about construction changes. Both helpers are private and static, since they need nothing from the instance. The reads are passed as async lambdas that await the database call, so the helpers depend only on the awaited result being the list type the cases already declare.

Tests should pin three things. For each history request, a body with some matching and some unknown ids returns only the matching records. For each request touched here, a read that throws, or a malformed body where the request has one, yields the request name, one space and the exception message. For the member downloads, the plain variant returns empty strings where images existed and keeps null where there was none, while the photo variant returns the images as they are stored. The attendance case deserves its own check, because GetAttendace is spelled that way in the request and the error must repeat it exactly.

@@ -192,10 +192,10 @@
                     case "DownloadMemberDataUpdate":
                     if (VariableStorage.Instance.ClubId > 0)
                     {
-                        List<ShooterDataModel> getMembersData = await MauiDbContext.GetFirearmOwnersDataM2(VariableStorage.Instance.ClubId, CancellationToken.None);
-
-                        try
-                        {
+                        result.Data = await BuildResponseData(request.Request, async () =>
+                        {
+                            List<ShooterDataModel> getMembersData = await MauiDbContext.GetFirearmOwnersDataM2(VariableStorage.Instance.ClubId, CancellationToken.None);
+
                             foreach (ShooterDataModel memberData in getMembersData)
                             {
                                 if (memberData.Image != null)
@@ -204,12 +204,8 @@
                                 }
                             }
 
-                            result.Data = JsonConvert.SerializeObject(getMembersData);
-                        }
-                        catch (Exception e)
-                        {
-                            result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                        }
+                            return getMembersData;
+                        });
                     }
                     else
                     {
@@ -220,25 +216,7 @@
                     case "DownloadMemberDataUpdatePhotos":
                     if (VariableStorage.Instance.ClubId > 0)
                     {
-                        List<ShooterDataModel> getMembersData = await MauiDbContext.GetFirearmOwnersDataM2(VariableStorage.Instance.ClubId, CancellationToken.None);
-
-                        try
-                        {
-                            foreach (ShooterDataModel memberData in getMembersData)
-                            {
-                                if (memberData.Image != null)
-                                {
-                                    memberData.Image = memberData.Image;
-                                }
-                            }
-
-                            string serialized = JsonConvert.SerializeObject(getMembersData);
-                            result.Data = serialized;
-                        }
-                        catch (Exception e)
-                        {
-                            result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                        }
+                        result.Data = await BuildResponseData(request.Request, async () => await MauiDbContext.GetFirearmOwnersDataM2(VariableStorage.Instance.ClubId, CancellationToken.None));
                     }
                     else
                     {
@@ -251,9 +229,9 @@
                     break;
 
                     case "GetDeltaSyncMembers":
-                        var memberDateModels =  JsonConvert.DeserializeObject<List<MemberChangedDateResponse>>(request.Data);
-                        try
-                        {
+                        try
+                        {
+                            var memberDateModels = JsonConvert.DeserializeObject<List<MemberChangedDateResponse>>(request.Data);
                             string responseData = "";
                             List<MemberChangedDateResponse> memberChangedDateResponses = new List<MemberChangedDateResponse>();
                             bool didError = false;
@@ -335,50 +313,29 @@
                         }
                         catch (Exception e)
                         {
-                            result.Data = $"DownloadMemberDataUpdateNew {e.Message}";
+                            result.Data = $"{request.Request} {e.Message}";
                         }
                         break;
 
 
 
                     case "GetAttendace":
-                        try
-                        {
-                            List<Attendance> attendances = await MauiDbContext.GetAttendance(VariableStorage.Instance.ClubId, CancellationToken.None);
-
-                            try
-                            {
-                                result.Data = JsonConvert.SerializeObject(attendances);
-                            }
-                            catch (Exception e)
-                            {
-                                result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                            }
-                        }
-                        catch (Exception e)
-                        {
-
-                            result.Data = $"DownloadMemberDataUpdateNew {e.Message}";
-                        }
+                        result.Data = await BuildResponseData(request.Request, async () => await MauiDbContext.GetAttendance(VariableStorage.Instance.ClubId, CancellationToken.None));
                         break;
 
                     case "GetDeltaSyncAttendace":
                         {
-                            List<Attendance> memberChangedDateResponses = JsonConvert.DeserializeObject<List<Attendance>>(request.Data);
-                            List<Attendance> attendances = new List<Attendance>();
-                            foreach (Attendance id in memberChangedDateResponses)
-                            {
-                                attendances.Add(await MauiDbContext.GetAttendance(id.AttendanceID));
-                            }
-
-                            try
-                            {
-                                result.Data = JsonConvert.SerializeObject(attendances);
-                            }
-                            catch (Exception e)
-                            {
-                                result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                            }
+                            result.Data = await BuildResponseData(request.Request, async () =>
+                            {
+                                List<Attendance> requestedAttendances = JsonConvert.DeserializeObject<List<Attendance>>(request.Data);
+                                List<Attendance> attendances = new List<Attendance>();
+                                foreach (Attendance id in requestedAttendances)
+                                {
+                                    attendances.Add(await MauiDbContext.GetAttendance(id.AttendanceID));
+                                }
+
+                                return attendances;
+                            });
                         }
                         break;
 
@@ -450,54 +407,28 @@
 
                     case "GetDeltaSyncWalletTransactionHistory":
                         {
-                            List<WalletTransactionHistory> walletTransactionHistories = await MauiDbContext.GetWalletTransactionHistory(VariableStorage.Instance.ClubId, CancellationToken.None);
-                            List<long> WalletTransactionHistoriestodownload = JsonConvert.DeserializeObject<List<long>>(request.Data);
-                            walletTransactionHistories.RemoveAll(x => !WalletTransactionHistoriestodownload.Contains(x.WalletTransactionID));
-
-                            try
-                            {
-                                result.Data = JsonConvert.SerializeObject(walletTransactionHistories);
-                            }
-                            catch (Exception e)
-                            {
-                                result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                            }
+                            result.Data = await BuildResponseData(request.Request, () => ReadRequestedRecords<WalletTransactionHistory>(
+                                request.Data,
+                                async () => await MauiDbContext.GetWalletTransactionHistory(VariableStorage.Instance.ClubId, CancellationToken.None),
+                                x => x.WalletTransactionID));
                         }
                         break;
 
                     case "GetDeltaSyncSalesDataHistory":
                         {
-                            List<SalesDataHistory> salesDataHistories = await MauiDbContext.GetSalesDataHistory(VariableStorage.Instance.ClubId, CancellationToken.None);
-                            List<long> SalesDataHistoriestodownload = JsonConvert.DeserializeObject<List<long>>(request.Data);
-                            salesDataHistories.RemoveAll(x => !SalesDataHistoriestodownload.Contains(x.SalesID));
-
-
-                            try
-                            {
-                                result.Data = JsonConvert.SerializeObject(salesDataHistories);
-                            }
-                            catch (Exception e)
-                            {
-                                result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                            }
+                            result.Data = await BuildResponseData(request.Request, () => ReadRequestedRecords<SalesDataHistory>(
+                                request.Data,
+                                async () => await MauiDbContext.GetSalesDataHistory(VariableStorage.Instance.ClubId, CancellationToken.None),
+                                x => x.SalesID));
                         }
                         break;
 
                     case "GetDeltaAttendanceHistory":
                         {
-                            List<AttendanceHistory> salesDataHistories = await MauiDbContext.GetDeltaAttendanceHistory(VariableStorage.Instance.ClubId, CancellationToken.None);
-                            List<long> SalesDataHistoriestodownload = JsonConvert.DeserializeObject<List<long>>(request.Data);
-                            salesDataHistories.RemoveAll(x => !SalesDataHistoriestodownload.Contains(x.AttendanceID));
-
-
-                            try
-                            {
-                                result.Data = JsonConvert.SerializeObject(salesDataHistories);
-                            }
-                            catch (Exception e)
-                            {
-                                result.Data = $"List<ShooterDataModel> getMembersData {e.Message}";
-                            }
+                            result.Data = await BuildResponseData(request.Request, () => ReadRequestedRecords<AttendanceHistory>(
+                                request.Data,
+                                async () => await MauiDbContext.GetDeltaAttendanceHistory(VariableStorage.Instance.ClubId, CancellationToken.None),
+                                x => x.AttendanceID));
                         }
                         break;
 
@@ -725,6 +656,35 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Read the data for a request and serialize it. A failure becomes the request name followed by the error message.
+        /// </summary>
+        private static async Task<string> BuildResponseData<T>(string requestName, Func<Task<T>> readData)
+        {
+            try
+            {
+                T data = await readData();
+
+                return JsonConvert.SerializeObject(data);
+            }
+            catch (Exception e)
+            {
+                return $"{requestName} {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Read all records and keep only those whose id is in the JSON list sent by the client.
+        /// </summary>
+        private static async Task<List<T>> ReadRequestedRecords<T>(string requestedIdsJson, Func<Task<List<T>>> readRecords, Func<T, long> getId)
+        {
+            List<T> records = await readRecords();
+            List<long> requestedIds = JsonConvert.DeserializeObject<List<long>>(requestedIdsJson);
+            records.RemoveAll(x => !requestedIds.Contains(getId(x)));
+
+            return records;
         }
 
         private void SendClientResponseToServer(string requestString, string resultData)
